The units dialog lets the user press OK even when no unit button is checked, which happens whenever the current unit is one the dialog does not list. OK then still reports OPTIONS back to the activity with the old unit, as if the user had confirmed a choice. OK should be usable only once a unit is actually selected, and it should become usable as soon as the user picks one. The mapping between units and radio buttons is also written out twice, as a switch and as an if-chain. It should live in one place so the two cannot drift apart.

Right now the dialog ties units to radio buttons in two separate places. OnActivityCreated has a switch on eArgs.Units that checks one of rbYards, rbFeet, rbKm, rbMiles or rbMeters. btnOK_Click has an if/else-if chain that reads the buttons back in the same order and writes the matching eUnits into eArgs.Units. Both places carry comments about the gap. A unit not listed in the switch leaves every button unchecked. If no button is checked on OK, Units keeps its previous value.

That gap is the real weakness. When nothing is checked, the OK button is still enabled, and pressing it calls mCallback.onDialogDismissListener with DialogEventArgs.eCONST.OPTIONS. The activity is told the user confirmed a unit when they picked nothing. From the callback alone it cannot tell a real confirmation from an empty one. The dialog should make that state impossible: OK stays disabled until some unit button is checked, and turns on the moment the user checks one.

Two mappings that must agree are also fragile. Adding a unit means touching both the switch and the if-chain in the same order. Missing one gives a unit that can be shown but not saved, or saved but never shown. Since I now need a third piece of logic that knows about the same set of buttons (whether any is checked), I want the buttons and units in one place. So I am introducing a static readonly array of eUnits in a fixed order, plus an instance array of RadioButton built in OnCreateView in the same order. Index i in one matches index i in the other.

With that pairing, everything else becomes a small loop. OnActivityCreated walks the units array, checks the button at the index whose unit equals eArgs.Units, and stops. A helper returns the index of the first checked button, or -1 when none is. btnOK_Click uses that index to set eArgs.Units. A second helper sets btnOK.Enabled from whether the index is non-negative. The order of the arrays follows the old if-chain (yards, feet, kilometers, miles, meters). If more than one button were ever checked, the same one wins as before.

To keep OK's state current, I subscribe each unit button's CheckedChange event in OnCreateView, right after the buttons are found and the OK/Cancel click handlers are wired. The handler just recomputes the enabled state. I considered watching only the button that becomes checked. Recomputing from all buttons is simpler, though, and does not depend on event order. When the user switches from one button to another, two events fire, and both end in the same answer.

OnActivityCreated also calls the enable helper explicitly after the loop. This matters for the case the task is about. If eArgs.Units matches none of the listed units, no button is checked, so no CheckedChange event fires. Without the explicit call, OK would keep the enabled state the layout gives it. When a unit does match, checking it fires the event, and the explicit call repeats the same result, which is harmless. btnOK is assigned in OnCreateView before any of this runs, so the helper always has the button.

In btnOK_Click I keep an early return when the index is -1. The button should be disabled in that state, so this is a belt-and-braces check, not the main mechanism. A click queued just before the button was disabled should still not report an empty confirmation. When the index is valid, the flow stays as it is: write the unit into eArgs, call mCallback.onDialogDismissListener with OPTIONS, then Dismiss. Cancel is untouched and still dismisses without a callback.

Take two examples. If eArgs.Units is eUnits.MILES, the old switch checks rbMiles. The new loop finds MILES at index 3 and checks unitButtons[3], which is rbMiles. The event enables OK, and pressing OK writes MILES back and calls back, as today. Now suppose eArgs.Units is a value outside those five. Today no button is checked, OK is live, and pressing it calls back with OPTIONS and the unchanged unit. With the change, no button is checked and OK is disabled. Checking rbFeet enables it, and pressing it writes FEET and calls back.

A caller will notice one thing. When the incoming unit is not one of the five listed, the OPTIONS callback no longer arrives unless the user actually picks a unit. The activity gets either a real choice or nothing at all, the same as Cancel. The way the dialog is launched stays as it is: new dlgUnits(), SetDialogArgs(eArgs), then Show(transaction, "Units"). The static eArgs field, SetDialogArgs and the callback signature keep their names and meaning.

The header comment and the comment above the switch describe the current behaviour, so both need updating. The header should say that OK stays disabled until a unit is checked and that OK calls back only with a checked unit. The comment near the check loop should point at the units array, not "listed here". The "keeps its previous value" remark in btnOK_Click no longer holds, because that path now returns without touching anything. It gets replaced by the comment on the early return.

For tests, I would pin these down: each of the five units opens with exactly its own button checked and OK enabled. An unlisted unit opens with nothing checked and OK disabled. Checking any button then enables OK and makes OK report exactly that unit. Switching between two buttons keeps OK enabled and reports the last one. Cancel never calls back and leaves eArgs.Units as it was.

Everything used already exists in this file or the widget namespace it imports. RadioButton exposes Checked and the CheckedChange event with CompoundButton.CheckedChangeEventArgs, and Button exposes Enabled. No new import, layout resource or string is needed, and the layout's view ids are used exactly as before.

@@ -2,8 +2,9 @@
  * Lets the user pick a distance unit. SetDialogArgs must run before the dialog is shown, because
  * OnActivityCreated checks the radio button that matches eArgs.Units. OK writes the checked unit
  * back into that same args object, passes it to the hosting activity through mCallback with
- * OPTIONS, and then dismisses. Cancel dismisses without calling back, so the args are left
- * unchanged.
+ * OPTIONS, and then dismisses. OK stays disabled until some unit button is checked, so the
+ * callback only ever reports a unit the user has actually chosen. Cancel dismisses without
+ * calling back, so the args are left unchanged.
  */
 using System;
 
@@ -32,6 +33,20 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// The units offered by the dialog. unitButtons holds the matching radio button at the
+        /// same index, so this is the only place that ties a unit to its button.
+        /// </summary>
+        private static readonly eUnits[] unitValues =
+        {
+            eUnits.YARDS,
+            eUnits.FEET,
+            eUnits.KILOMETERS,
+            eUnits.MILES,
+            eUnits.METERS
+        };
+        private RadioButton[] unitButtons;
+
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,7 +64,10 @@
             btnCancel.Click += btnCancel_Click;
             btnOK.Click += btnOK_Click;
 
- 
+            unitButtons = new RadioButton[] { rbYards, rbFeet, rbKm, rbMiles, rbMeters };
+            foreach (RadioButton rb in unitButtons)
+                rb.CheckedChange += rbUnit_CheckedChange;
+
             return view;
 
         }
@@ -62,30 +80,44 @@
 
 
 
-            // Any unit not listed here leaves every button unchecked.
-            switch (eArgs.Units)
+            // Any unit not listed in unitValues leaves every button unchecked, and OK stays
+            // disabled until the user picks one.
+            for (int i = 0; i < unitValues.Length; i++)
             {
-                case eUnits.YARDS:
-                    rbYards.Checked = true;
+                if (eArgs.Units == unitValues[i])
+                {
+                    unitButtons[i].Checked = true;
                     break;
-                case eUnits.FEET:
-                    rbFeet.Checked = true;
-                    break;
-                case eUnits.KILOMETERS:
-                    rbKm.Checked = true;
-                    break;
-                case eUnits.MILES:
-                    rbMiles.Checked = true;
-                    break;
-                case eUnits.METERS:
-                    rbMeters.Checked = true;
-                    break;
+                }
             }
+            UpdateOkEnabled();
         }
 
         public void SetDialogArgs(DialogEventArgs args)
         {
             eArgs = args;
+        }
+
+        /// <summary>
+        /// Index into unitValues of the first checked unit button, or -1 if none is checked.
+        /// </summary>
+        private int GetCheckedIndex()
+        {
+            for (int i = 0; i < unitButtons.Length; i++)
+            {
+                if (unitButtons[i].Checked) return i;
+            }
+            return -1;
+        }
+
+        private void UpdateOkEnabled()
+        {
+            btnOK.Enabled = GetCheckedIndex() >= 0;
+        }
+
+        private void rbUnit_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateOkEnabled();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -95,12 +127,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If no button is checked, Units keeps its previous value.
-            if (rbYards.Checked) eArgs.Units = eUnits.YARDS;
-            else if (rbFeet.Checked) eArgs.Units = eUnits.FEET;
-            else if (rbKm.Checked) eArgs.Units = eUnits.KILOMETERS;
-            else if (rbMiles.Checked) eArgs.Units = eUnits.MILES;
-            else if (rbMeters.Checked) eArgs.Units = eUnits.METERS;
+            int index = GetCheckedIndex();
+            // OK is disabled while nothing is checked; ignore a stray click in that state.
+            if (index < 0) return;
+            eArgs.Units = unitValues[index];
             // mCallback is the hosting activity, stored by MyDialogFragment.OnAttach.
             mCallback.onDialogDismissListener(DialogEventArgs.eCONST.OPTIONS, eArgs);
 
